When the parser handles an action line, its steps for showing cards and for betting amounts end by jumping into the branch for folds, although nothing is being folded. Make the flow readable from top to bottom, with parsing results and errors exactly as they are today.

The switch on `action` handles three groups of verbs and rejects anything else. What they share is the final step, `ReadStr()`, which sits inside the branch labelled `Folds`, `Checks` and `Mucks`. The other two groups reach it through `goto case PokerAction.Folds`. So a player who shows cards or calls a bet is routed through the fold branch, and a comment is needed to explain the jump. The hazard is practical too: anyone who later adds something specific to folding in that branch would silently apply it to shows, raises, calls, bets and wins as well.

Moving on to the next line belongs to every accepted action, not to folds, so I want it once after the switch, with each branch ending in an ordinary `break`. Repeating `ReadStr()` in each branch would also get rid of the jumps, but then a new branch could forget it, and the parser would stay on the same line. Replacing the switch with an if chain would be a larger rewrite for no extra clarity. The fold branch becomes a bare `break`, which looks like an oversight unless a short comment says that those verbs carry no further data.

The default branch is the case to be careful with. It throws "Wrong player action" without reading another line, and that still holds, because the throw leaves the method before the code after the switch is reached. The same goes for "Expected currency amount": the failure comes before any move to the next line.

Take a `Calls` action whose `sum` is 4. Today `dl.Amount` becomes 4, control jumps to the `Folds` label, and one line is read. Afterwards `dl.Amount` becomes 4, the switch ends, and one line is read. A `Folds` action sets nothing and reads one line both ways. A test should pin down a hand with a show, a call and a fold in sequence, checking that each line is consumed exactly once and that the shown cards come with no amount set here.

@@ -681,9 +681,8 @@
             {
                 case PokerAction.Shows:
                     dl.Cards = CardPair(2);
-                    // After the two shown cards, control jumps to the shared ReadStr, so a shows
-                    // line carries no amount.
-                    goto case PokerAction.Folds;
+                    // A shows line carries cards only, so no amount is read for it.
+                    break;
                 case PokerAction.Raises: case PokerAction.Calls:
                 case PokerAction.Bets: case PokerAction.Wins:
                 case PokerAction.Allin:
@@ -693,13 +692,16 @@
                         throw new Exception("Expected currency amount");
                     }
                     dl.Amount = sum;
-                    goto case PokerAction.Folds;
+                    break;
                 case PokerAction.Folds: case PokerAction.Checks: case PokerAction.Mucks:
-                    ReadStr();
+                    // These verbs carry neither cards nor an amount.
                     break;
                 default:
                     throw new Exception("Wrong player action");
             }
+            // Every accepted action ends by moving to the next line; a wrong one has already
+            // thrown above.
+            ReadStr();
         }
 
         /// <summary>
